PrioritySlotQueue always serves the most urgent slot that holds anything. If urgent items keep arriving, items in the less urgent slots are never dequeued, however long they wait. Whoever creates a queue should be able to choose, at construction, how many dequeues from more urgent slots a waiting slot tolerates before it gets a turn. Zero should mean strict priority, and a negative value should be rejected as out of range. Peeking must agree with the next dequeue. Queues created with only a slot count must behave as they do today, and enumeration should stay in slot order.

TryDequeue walks queueList from index 0 and takes an item from the first slot that has one. Nothing in that walk remembers earlier calls, so the decision depends only on which slots are non-empty at that moment. As long as slot 0 is refilled at least as fast as it is drained, the walk never gets past it, and an item in slot 2 stays there indefinitely. TryPeek has the same walk and the same bias.

Strict priority is a legitimate policy, and callers probably depend on it, so it has to stay the default. What is missing is a way to ask for something softer. I want it chosen when the queue is built, because a policy that changes halfway through would leave the waiting history with no clear meaning. The one-argument constructor therefore stays and passes a limit of zero to a second constructor that takes the limit as well.

The rule I settle on is a count per slot: how many dequeues from more urgent slots have gone past it while it held items. Once that count reaches the limit, the slot is served ahead of the usual choice and its count returns to zero. I prefer this to a timestamp on each item, because timestamps would mean wrapping every T in the ConcurrentQueue slots and bringing a clock into a class that has none. I also prefer it to moving old items up into a more urgent slot, since that would change the order enumeration shows and mix items of different priorities in one FIFO.

Take three slots with a, b, c and d in slot 0 and x in slot 2. Under the present walk, five dequeues return a, b, c, d, x, and if slot 0 kept being refilled x would not come out at all. With a limit of 2, the first dequeue returns a and slot 2 has been passed over once. The second returns b and the count becomes 2. The third returns x, then c and d follow. With a limit of 0 the result is still a, b, c, d, x.

Several slots can reach the limit together, so a tie rule is needed, and I let the lowest index win. With a limit of 1, put a and b in slot 0, m and n in slot 1, and x in slot 2. Today they come out as a, b, m, n, x. With the limit, a goes first and both other slots reach 1. Then m is served, x follows because slot 2 is still at its limit, then b, and finally n.

That tie rule must not create a new kind of starvation further down. It does not, because slot 0 is never counted as passed over and so only wins when no waiting slot is at the limit. A slot that has just been served from the limit goes back to zero, and it can only climb again when something more urgent than itself is served. So the slots at the limit are worked through in rising index order, and each is reached before slot 0 gets another turn.

Only slots with a higher index than the served one are counted. When a starving slot jumps ahead, the more urgent slots lose one turn, but that is the point of the option and should not count as waiting on their side. Empty slots are not counted either. A slot can only become empty by being served, and being served clears its count, so an item arriving in an empty slot starts with a clean history and not with credit left over from earlier traffic.

The count stops at the limit and does not keep growing. A slot already at the limit gains nothing from a larger number, and stopping there rules out an integer overflow when someone passes int.MaxValue. It also makes zero work without a special case. No count ever rises above zero, every non-empty slot meets the comparison at once, and the search returns the first non-empty slot it finds, which is exactly the present choice. Default queues therefore keep the early exit as well.

TryPeek needs the same selection, otherwise it could show c while the next dequeue hands out x. I put the choice in one private method that returns the slot index, or -1 when everything is empty, and both methods call it inside the lock they already take. Recording the outcome is a separate step that only TryDequeue performs, so repeated peeks do not use up anyone's patience. If another thread enqueues or dequeues between a peek and a dequeue, the answer can still differ, just as it can now.

Enumeration flattens the slots in index order, and its comment says this is the order successive dequeues would return. With a non-zero limit that is no longer true. I could make enumeration simulate the counting, but it runs outside the lock and would need a private copy of the counts and of every slot's position. Keeping slot order is simpler and predictable, so I leave the behaviour alone and make the comment say that the two orders match only when the limit is 0. The descriptions at the top and on queueList need the same qualification.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, the type the class already uses for a bad priority. That check comes before any array is created. A negative slot count still ends in the OverflowException that the constructor's comment describes, because the array of counts is sized from the same argument. The limit is exposed as a read-only property, so code handed a queue can tell whether strict order holds.

Tests should pin the two sequences above, and the first one again through the one-argument constructor to show that strict order survives. A test should also peek before every dequeue and compare the items, and another should peek many times and confirm that the dequeue order does not shift. Beyond those, I would cover a slot that drains and is refilled, to show that its count starts over, a limit of int.MaxValue on a short run, and the rejection of -1.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed number of FIFO slots, one ConcurrentQueue per priority, and serves slot 0 first.
+ * Holds a fixed number of FIFO slots, one ConcurrentQueue per priority, and serves slot 0 first,
+ * unless a starvation limit is set and a less urgent slot has been passed over that many times.
  * Enqueue, TryDequeue and TryPeek each lock on the instance itself, which is also SyncRoot and
  * also guards the Count field they keep in step with the slots. Outside code that locks SyncRoot
  * therefore blocks them. Enumeration and CopyTo walk the slots in priority order without taking
@@ -22,9 +23,16 @@
 	{
         #region code
         /// <summary>
-        /// The array index is the priority, and a lower index is dequeued earlier.
+        /// The array index is the priority, and a lower index is dequeued earlier, unless
+        /// StarvationLimit gives a higher one its turn.
         /// </summary>
         private ConcurrentQueue<T>[] queueList;
+
+        /// <summary>
+        /// Per slot, the dequeues from more urgent slots since it was last served, counted while it
+        /// holds items and capped at StarvationLimit. Used only inside the lock.
+        /// </summary>
+        private readonly int[] passedOver;
 
         /// <summary>
         /// Changed only inside the lock, by Enqueue and TryDequeue.
@@ -38,9 +46,25 @@
         public object SyncRoot => this;
 
 
-        public PrioritySlotQueue(int slotCount)
+        /// <summary>
+        /// How many dequeues from more urgent slots a waiting slot tolerates before it is served
+        /// ahead of them. 0 means strict priority order.
+        /// </summary>
+        public int StarvationLimit { get; }
+
+        public PrioritySlotQueue(int slotCount) : this(slotCount, 0)
         {
+        }
+
+        public PrioritySlotQueue(int slotCount, int starvationLimit)
+        {
+            if(starvationLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(starvationLimit), "Starvation limit can not be lesser than zero");
+            }
+            StarvationLimit = starvationLimit;
             Count = 0;
+            passedOver = new int[slotCount];
             // The slot count is fixed here. Zero slots make every Enqueue throw, and a negative
             // count throws OverflowException from the array creation.
             queueList = new ConcurrentQueue<T>[slotCount];
@@ -74,13 +98,12 @@
             {
                 // Example: after enqueuing "x" at priority 2 and then "y" at 0, the first dequeue
                 // returns "y".
-                foreach (var slot in queueList)
+                int next = FindNextSlot();
+                if (next >= 0 && queueList[next].TryDequeue(out t))
                 {
-                    if(slot.Count > 0 && slot.TryDequeue(out t))
-                    {
-                        Count--;
-                        return true;
-                    }
+                    Count--;
+                    RecordServed(next);
+                    return true;
                 }
             }
             t = default;
@@ -91,22 +114,60 @@
         {
             lock (SyncRoot)
             {
-                foreach (var slot in queueList)
+                // Picks the slot as TryDequeue does, but leaves the passedOver counts alone.
+                int next = FindNextSlot();
+                if (next >= 0 && queueList[next].TryPeek(out t))
                 {
-                    if (slot.Count > 0 && slot.TryPeek(out t))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             t = default;
             return false;
         }
 
+        /// <summary>
+        /// Index of the slot to serve next, or -1 if all are empty. Call only inside the lock.
+        /// </summary>
+        private int FindNextSlot()
+        {
+            int firstFilled = -1;
+            for (int i = 0; i < queueList.Length; i++)
+            {
+                if (queueList[i].Count > 0)
+                {
+                    // With a limit of 0 this holds for the first filled slot.
+                    if (passedOver[i] >= StarvationLimit)
+                    {
+                        return i;
+                    }
+                    if (firstFilled < 0)
+                    {
+                        firstFilled = i;
+                    }
+                }
+            }
+            return firstFilled;
+        }
+
+        /// <summary>
+        /// Updates the passedOver counts after a dequeue. Call only inside the lock.
+        /// </summary>
+        private void RecordServed(int served)
+        {
+            passedOver[served] = 0;
+            for (int i = served + 1; i < queueList.Length; i++)
+            {
+                if (passedOver[i] < StarvationLimit && queueList[i].Count > 0)
+                {
+                    passedOver[i]++;
+                }
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            // Items come out in the same order successive dequeues would return them: all of slot
-            // 0, then slot 1, and so on.
+            // Items come out slot by slot: all of slot 0, then slot 1, and so on. Successive
+            // dequeues are sure to return them in this order only if StarvationLimit is 0.
             return queueList.SelectMany(x => x).GetEnumerator();
         }
 
